Every exception handed to CrashCollector becomes a stored crash, even ones the application considers harmless, such as cancelled operations. Let the application decide per exception whether it is stored, so noise stays out of the reports. A faulty decision callback must never cost a crash.

Collect goes straight from its outer try to a new Guid, so every exception it receives becomes a separate crash. The configuration fields cover the formatter, the description callback, the user id and the contact. They shape what is written, but none of them has a say in whether anything is written. An application that hooks Collect to a global handler therefore has to wrap every call site to keep expected exceptions out.

I add a predicate, set through a chained SetCrashFilter in the same manner as the other setters, and consult it in Collect before the id is created. Using the description callback for this would not work well: it returns a string, and giving a null description the extra meaning of rejection would change results for existing users. A fixed list of ignored types would be simpler, but it could not look at messages or inner exceptions, which a Func<Exception, bool> can. ICrashSender.Configure receives the collector, so a sender could install a filter there too; the last one set wins.

The delicate case is a filter that throws. Left to the outer catch, it would be reported, but the crash itself would be lost. I give the call its own try, with acceptance as the starting value, so the filter's error goes to OnInternalExceptionOccured and collection carries on. A null filter accepts everything, which keeps the default as it is and also lets a caller clear a filter set earlier. The header comment lists what the setters control, so it needs to mention the filter.

Take a filter of e => !(e is OperationCanceledException). Today an OperationCanceledException gets a fresh id and goes on to be stored; with the filter, Collect returns before any id exists. An InvalidOperationException gives true and is collected as now. Tests should pin down both of these, the unset filter, and a throwing filter, which must raise InternalExceptionOccured and still leave a stored crash.

@@ -3,7 +3,8 @@
  * GUID, and later reads or deletes them by that id. Init builds the single process-wide instance,
  * passes it to the sender's Configure and only then stores the sender, so Init must run once
  * before Current or Sender is used. The chained setters change the formatter, the description
- * callback and the user and contact strings that later Collect calls write. Collect, GetCrash and
+ * callback and the user and contact strings that later Collect calls write, and the filter that
+ * picks which exceptions they store. Collect, GetCrash and
  * DeleteCrash catch failures and report them through InternalExceptionOccured instead of throwing
  * them to the caller.
  */
@@ -43,6 +44,7 @@
         /// </summary>
         private ExceptionWriter _exceptionWriter;
         private Func<Exception, string> _descriptionLoader;
+        private Func<Exception, bool> _crashFilter;
         private string _userId;
         private string _contact;
 
@@ -119,10 +121,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Nothing is stored for an exception the filter returns false for; null accepts all.
+        /// </summary>
+        public CrashCollector SetCrashFilter(Func<Exception, bool> crashFilter)
+        {
+            _crashFilter = crashFilter;
+            return this;
+        }
+
         public void Collect(Exception e)
         {
             try
             {
+                // A filter that throws is reported and counts as acceptance, so no crash is lost.
+                bool accepted = true;
+                try
+                {
+                    accepted = _crashFilter == null || _crashFilter(e);
+                }
+                catch (Exception exception)
+                {
+                    OnInternalExceptionOccured(exception);
+                }
+                if (!accepted)
+                {
+                    return;
+                }
+
                 // A new id per call, so collecting the same exception twice produces two separate
                 // crashes.
                 Guid crashId = Guid.NewGuid();
